Several job tests leave the shared server or data folder in a state that breaks them, or other tests, later. If an assert fails between starting and stopping the reindex job, the job keeps running. If one fails between the two enable/disable clicks, the export job stays disabled. Other problems show up only when the suite runs again: leftover history rows pile up, the DataCom log check can pass on text written by an earlier run, and a stale script file triggers an overwrite prompt. Each test should restore its state and check only its own run's output.

The header promises that a test which starts or disables a job also stops or re-enables it. That only holds while every assert passes. In the start/stop test, the window's btnStart is clicked and then two asserts run: the "Executing..." status and the enabled btnStop. Only after them is btnStop clicked. If either assert throws, the reindex job is left running on the shared server. Later tests then start it and hit the "Job failure" refusal instead of their own expectations. I want the values read right after the start, the job stopped, and only then the asserts. That is the same pattern the running-job test already uses with "Stopped before the asserts".

There is one catch. If btnStop is disabled, its PerformClick does nothing, so clicking it is not enough to stop the job. I keep the button's Enabled value in a local. When it is false, I stop the job directly through a fresh RSD_Job, whose Stop the running-job test already calls. I do not decide this from IsRunning after the click. Stopping through the agent is probably asynchronous, and a second Stop on a job that is already stopping could raise a message box that nothing answers. The stored Enabled value is deterministic, so it is the safer guard.

The same test inserts a history row with step name 'No status' and never removes it. On a second run a second such row exists, and the rows the history dialog lists are no longer only this run's. A delete of any 'No status' rows before the insert, on the same Query object, keeps the data to exactly one such row per run. I do not assert its count, because on a fresh server it removes nothing. Doing the cleanup up front rather than in a finally also avoids re-indenting the whole test.

The enable/disable test has the same weakness as the start/stop test. If the grid check or the fresh-RSD_Job check fails after the first click, the second click never happens. OST_ExportSalesJob then stays disabled, and this test's own first check and the failing-job test depend on its state. I wrap the two asserts in try and put the restoring click in finally. I also sharpen the end of the test: besides the grid showing true again, a fresh RSD_Job must report IsEnabled. That proves the restore reached msdb, just as the first check proves the toggle did.

The DataCom test reads the whole DCLOG file for today and checks that it contains "DataCom procedures executed". The job appends to that file, so a second run on the same day passes this check even if the job wrote nothing this time. I want only this run's part searched. I compute the log path before RunToEnd and remember the file's length then, or 0 if it does not exist. After the run I search only the text beyond that length. For example, with an earlier run's 40-character line already present, today's code matches those 40 characters. The new code searches from index 40 onward and fails if nothing was appended. On a fresh folder the start is 0 and the check is the same as before.

Reading the text twice with File.ReadAllText and comparing string lengths keeps the encoding question away. A byte length from FileInfo could differ from the character count. The path still uses DateTime.Today at the time it is built, as it does now.

The script test writes script.sql in the data folder and reads it back. If the file exists from an earlier run, the save dialog probably asks whether to overwrite it. That prompt has no ComboBox, so the predicate's First throws. And if saving silently failed, the stale file would still satisfy both Contains checks. Deleting the file before the window opens fixes both. File.Delete does not throw when the file is absent, and the data folder exists because server-side jobs already write into it.

None of this changes what the tests assert about the window or RSD_Job. The same values are still checked; some are checked later, and one is checked more strictly. The only added check is the re-enabled state read from the server.

@@ -128,6 +128,9 @@
         {
             // A history row without a run status.
             Query noStatus = new Query(SqlServerFixture.Conn(), "msdb");
+            // Such a row left by an earlier run is cleared first, so only this run's is listed.
+            noStatus.SetQueryTekst("DELETE FROM sysjobhistory WHERE step_name = 'No status'");
+            noStatus.ExecuteNonQuery();
             // Inserted before the window opens, a history row with no run_status that the history
             // dialog must later show as Unknown.
             noStatus.SetQueryTekst("INSERT INTO sysjobhistory (job_id, step_id, step_name, run_duration) SELECT job_id, 1, 'No status', 0 FROM sysjobs WHERE name = 'OST_ReindexJob'");
@@ -138,10 +141,16 @@
                 DataGridViewRow row = Select(dlg, "OST_ReindexJob");
                 Click(dlg, "btnStart");
                 // The status cell is already updated when the click returns, with no pump in
-                // between.
-                Assert.Equal("Executing...", row.Cells["col_Status"].Value);
-                Assert.True(Field<ToolStripItem>(dlg, "btnStop").Enabled);
+                // between. It and the stop button are read before stopping and asserted after,
+                // so a failing assert cannot leave the job running.
+                object started = row.Cells["col_Status"].Value;
+                bool stoppable = Field<ToolStripItem>(dlg, "btnStop").Enabled;
                 Click(dlg, "btnStop");
+                // A disabled stop button ignores the click, so the job is then stopped directly.
+                if (!stoppable)
+                    new RSD_Job(SqlServerFixture.Conn(), "OST_ReindexJob").Stop();
+                Assert.Equal("Executing...", started);
+                Assert.True(stoppable);
                 Assert.Equal("Idle", row.Cells["col_Status"].Value);
                 Assert.Equal("Cancelled", row.Cells["col_Outcome"].Value);
 
@@ -173,29 +182,39 @@
             {
                 DataGridViewRow row = Select(dlg, "OST_ExportSalesJob");
                 Click(dlg, "btnEnableDisable");
-                Assert.Equal(false, row.Cells["col_Enabled"].Value);
-                // A fresh RSD_Job reads the server, so this proves the toggle reached msdb and not
-                // only the grid.
-                Assert.False(new RSD_Job(SqlServerFixture.Conn(), "OST_ExportSalesJob").IsEnabled);
-                // The second click restores the enabled state the other tests expect.
-                Click(dlg, "btnEnableDisable");
+                try
+                {
+                    Assert.Equal(false, row.Cells["col_Enabled"].Value);
+                    // A fresh RSD_Job reads the server, so this proves the toggle reached msdb and
+                    // not only the grid.
+                    Assert.False(new RSD_Job(SqlServerFixture.Conn(), "OST_ExportSalesJob").IsEnabled);
+                }
+                finally
+                {
+                    // The second click restores the enabled state the other tests expect, even
+                    // when an assert above fails.
+                    Click(dlg, "btnEnableDisable");
+                }
                 Assert.Equal(true, row.Cells["col_Enabled"].Value);
+                Assert.True(new RSD_Job(SqlServerFixture.Conn(), "OST_ExportSalesJob").IsEnabled);
             }
         }
 
         [Fact]
         public void TheDataComJobAppendsToItsLogAndTheFailingJobReportsItsError()
         {
+            // The job appends to a log in the fixture's data folder whose name ends with today's
+            // date as yyyyMMdd; its length before the run is kept, so only this run's output is
+            // searched below.
+            string log = Path.Combine(server.Data, "C", "OST", "Datacom", "DCLOG." + DateTime.Today.ToString("yyyyMMdd"));
+            int earlier = File.Exists(log) ? File.ReadAllText(log).Length : 0;
             RSD_Job datacom = RunToEnd("OST_ExecDataComProcsJob");
             Assert.Equal(E_JobHistoryStatus.JobHist_Succeeded, datacom.HistoryStatus);
             Assert.Equal(DateTime.Today, datacom.LastRunDateTime.Date);
             DataTable history = datacom.GetHistory();
             Assert.Equal(new[] { "(Job outcome)", "Execute DataCom procedures" }, history.Rows.Cast<DataRow>().Take(2).Select(r => (string)r["StepName"]));
             Assert.Equal(1, history.Rows[0]["RunStatus"]);
-            // The job appends to a log in the fixture's data folder whose name ends with today's
-            // date as yyyyMMdd.
-            string log = Path.Combine(server.Data, "C", "OST", "Datacom", "DCLOG." + DateTime.Today.ToString("yyyyMMdd"));
-            Assert.Contains("DataCom procedures executed", File.ReadAllText(log));
+            Assert.Contains("DataCom procedures executed", File.ReadAllText(log).Substring(earlier));
 
             RSD_Job export = RunToEnd("OST_ExportSalesJob");
             Assert.Equal(E_JobHistoryStatus.JobHist_Failed, export.HistoryStatus);
@@ -225,6 +244,9 @@
         public void ScriptJobWritesTheJobAndItsStepsToTheChosenFile()
         {
             string file = Path.Combine(server.Data, "script.sql");
+            // A file left by an earlier run would make the save dialog ask to overwrite it, and
+            // would be read below even if nothing were saved; it is removed first.
+            File.Delete(file);
             using (dlgJobs dlg = Open("/Server:127.0.0.1", "/Security:2"))
             {
                 Select(dlg, "OST_ExecDataComProcsJob");
